A LonghornForm with ShowCaption false has no title bar, so the user has nothing to grab it by and the window stays wherever it opened, even when it covers something they need to see. Let a screen opt in to being moved by dragging its background with the left mouse button. A screen must also be able to nominate controls on it, such as its header panel, that move the window in the same way. A maximized window must stay put. Screens that do not opt in must behave exactly as they do today.

The class summary states the situation plainly: with ShowCaption false the window has no title bar. On Windows the title bar is also what people drag to move a window, so a screen that drops it for looks loses that as well. The constructor only sets painting styles, and the fields hold only the caption flag and the header blend, so nothing in the state here knows about a drag. Each screen that wants one would have to write its own mouse handling.

This belongs in the base form because the base form is what offers the caption-less look. Quite a few screens in the client derive from LonghornForm, among them AccountInformation, EULA and NetworkShare. I don't know which of them hide the caption, and some may already carry their own drag code, which still has to be checked before anyone turns this on for them. That uncertainty is the main reason to make it an opt-in property, DragToMove, that starts out false. Until it is set, the press handler returns at once and no drag can begin.

One obvious route is to override WndProc and answer the hit test with "caption" for points in the client area. It is short, but it has two costs. The form stops getting ordinary client mouse messages over its background, so a screen that handles clicks there would lose them. It also does nothing for a header panel, because a child window gets its own hit test and the form's answer never applies to it. Managed MouseDown and MouseMove handlers avoid both problems and need no further window constants.

The child-control point shapes the design. A panel across the top of a form receives the mouse itself, and that is exactly where a user will try to drag. So I add a protected AddDragArea that hooks the two handlers onto any control, and the constructor calls it with the form itself. The background and a nominated header then go through one code path. A label or picture sitting on the header swallows the mouse in the same way, so a screen that wants the whole strip to respond has to nominate those too.

For the arithmetic I convert the mouse point to screen coordinates through the sending control, and at the press I remember how far that point lies from the form's Left and Top. Each later move sets Location to the current screen point less that offset. Take a form at (200, 150), pressed at client point (30, 20), with the pointer then moving to (45, 26). At present nothing responds and the form stays at (200, 150). With the new handlers the screen point has shifted by (15, 6), so Location becomes (215, 156). The width of the window frame is in both screen points and cancels out.

The form moves under the pointer, so the next message for a still pointer carries (30, 20) again, and the result is once more (215, 156) with no creep. That property has a catch if a control is nominated twice. The first handler would move the form, and the second would then convert the same client point against the new position and move it a second time. AddDragArea therefore detaches each handler before attaching it, which makes repeated calls harmless, including a call that passes the form itself.

I end the drag from the move handler rather than from MouseUp. If a move arrives without the left button held, the drag is over. This also covers a release that never reaches the control, for instance when a dialog opens during the press and takes the mouse. A stale flag after a plain click does no harm, because the next move without the button clears it and the next left press records a fresh offset. Switching DragToMove off clears the flag too, so a drag in progress stops there.

A maximized window should not slide about, so a press starts a drag only when WindowState is Normal, and a move drops the drag if the state has changed in between. I deliberately do not tie the property to ShowCaption: a screen can also lose its title bar through its border style, and having opted in, it should get what it asked for. The DefaultValue attribute, which needs the System.ComponentModel import, keeps the form designer from writing a line for the property into every screen that leaves it off.

Tests should pin the example above by raising MouseDown and MouseMove on a derived form, and again on a child panel passed to AddDragArea. They should also check that nothing moves with DragToMove left at false, with the right button, when maximized, or on a move with no button held after a press. One more case should nominate the same panel twice and expect a single displacement. The class summary should mention the new ability, since that is where a screen author reads that the title bar is gone.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -8,7 +9,8 @@
 	/// Base form of the client's screens. Its look: the client area is painted as a soft vertical
 	/// gradient from white at the top to the form's BackColor at the bottom, double-buffered so
 	/// the custom-painted controls on it do not flicker. With ShowCaption false the window has no
-	/// title bar.
+	/// title bar; with DragToMove true the user can move it by dragging its background, and
+	/// any control registered with AddDragArea.
 	/// </summary>
 	public class LonghornForm : Form
 	{
@@ -16,10 +18,14 @@
 		private const int WS_BORDER = 0x00800000;
 		private bool showCaption = true;
 		private ColorBlend headerBlend;
+		private bool dragToMove;
+		private bool dragging;
+		private Size dragOffset;
 
 		public LonghornForm()
 		{
 			SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.ResizeRedraw, true);
+			AddDragArea(this);
 		}
 
 		public bool ShowCaption
@@ -32,6 +38,22 @@
 				showCaption = value;
 				if (IsHandleCreated)
 					RecreateHandle();
+			}
+		}
+
+		/// <summary>
+		/// Whether the user can move the window by dragging its background with the left mouse
+		/// button. Meant for windows without a title bar; off by default.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool DragToMove
+		{
+			get { return dragToMove; }
+			set
+			{
+				dragToMove = value;
+				if (!value)
+					dragging = false;
 			}
 		}
 
@@ -73,6 +95,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets a control on the form, such as the header panel, move the window like the
+		/// background does while DragToMove is true. Registering a control twice is harmless.
+		/// </summary>
+		protected void AddDragArea(Control area)
+		{
+			area.MouseDown -= DragArea_MouseDown;
+			area.MouseMove -= DragArea_MouseMove;
+			area.MouseDown += DragArea_MouseDown;
+			area.MouseMove += DragArea_MouseMove;
+		}
+
+		private void DragArea_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (!dragToMove || e.Button != MouseButtons.Left || WindowState != FormWindowState.Normal)
+				return;
+			Point grip = ((Control)sender).PointToScreen(e.Location);
+			dragOffset = new Size(grip.X - Left, grip.Y - Top);
+			dragging = true;
+		}
+
+		private void DragArea_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (!dragging)
+				return;
+			// The release may have gone to another window, so the button state decides.
+			if ((e.Button & MouseButtons.Left) == 0 || WindowState != FormWindowState.Normal)
+			{
+				dragging = false;
+				return;
+			}
+			Location = ((Control)sender).PointToScreen(e.Location) - dragOffset;
+		}
+
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
 			Rectangle r = ClientRectangle;
